The help conversation that plays when the tutorial hotspot is secured is built from six near-identical blocks. Each one repeats the same constructor call, the same two boilerplate comments and the same portrait assignments. The actual script (which text entry, which portrait on which side) is hard to pick out, and reordering or adding a screen means copying a block and renumbering it by hand. Each screen should be readable as one statement of its text entry and portraits. The conversation the player sees, the screen order and the tutorial advance at the end must stay exactly as they are.

Today `OnStateChange` returns early unless the new state is `Secured`, and again if `AlreadyPlayed()` reports the conversation as seen. After that it opens an `UnfogSectorAndZoomScope` on the hotspot and builds six `CinematicDialogScreen` objects in sequence. Every one of them is made the same way. It takes a text entry from `IxveVel.Public.Text.Get` with a key from "Map0StoryHelp010" to "Map0StoryHelp060", an empty `new object[0]`, and the comments "Get the text entry" and "No characters needed". Then comes a `LeftImage`, and for four of the six a `RightImage`. Beyond the key and the portraits, only the grayed-out side and the show call differ from screen to screen.

That repetition is the weakness. The parts that carry meaning are the key, the two portraits, which side is dimmed, and whether the screen is the last. They are buried among about eight lines of identical scaffolding per screen. Because every block names its own local (`dialogue1` through `dialogue6`), a copy-paste slip is easy. Setting `dialogue4.RightImage` inside the block for `dialogue5` would compile and silently give the wrong portrait. The "No characters needed" comment also reads oddly when characters are assigned two lines later. It really describes the empty argument array, and saying it six times does not make that clearer.

I want to pull the construction into one private static factory on the class. It takes the text key plus the left and right portrait types and returns the configured screen. Each screen's setup then shrinks to one line that reads like a script entry. I keep the two comments inside the factory, once, next to the arguments they describe. The portraits are passed as `Type`, which is what the existing `typeof(...)` expressions produce. The properties take those values today, so handing them a `Type` variable goes through the same assignment. That needs `using System;` at the top. Nothing else in the method uses a name that `System` and `UnityEngine` both define, and the text lookup is written fully qualified, so the new import adds no ambiguity.

Two screens, the first and the third, never set `RightImage`. I don't want the factory to start assigning a null portrait where today nothing is assigned, because I cannot be sure an explicit null behaves like "never set". So the factory assigns each side only when the type passed is not null. The first and third screens pass null for the right side and end up with the same untouched property as now. I apply the same check to the left side for symmetry, though every screen in this conversation has a left portrait.

I considered going further and describing the whole conversation as a static table of entries with flags for the dimmed side, walked by a loop. That would remove the numbered locals too. But the last screen is unlike the others. It gets a `SpecialEndAction` that calls `TutorialManager.AdvanceTutorialAfterBreak2`, and it uses `ShowLastOne` instead of `ShowWithNext`. A loop would need a special case for that. The comment about assigning the action before `ShowLastOne` also explains ordering at one specific call site, and I want it to stay readable there. The third screen's note about Micah speaking alone would have to become table metadata. A factory keeps the call sequence in plain view and still removes almost all of the duplication.

Order of effects matters here because these screens queue as the code runs. In the current code, each screen's text is fetched right before that screen is constructed, after the previous screen's show call. The portraits are set before the `GrayedOut` flag is touched, and the flag is set before the screen is shown. With the factory the order is still fetch text, construct, set left, set right, return. The caller then sets `GrayedOut`, and for the last screen assigns the end action before `ShowLastOne`. `GrayedOut` has to stay outside the factory, because it is set on the portrait object the property returns once assigned. Keeping it at the call site also keeps the dimming visible where each screen is declared.

Take the first `Secured` transition on a fresh save. Today it shows screen one with Leoric on the left, then screen two with Leoric dimmed on the left and Cecaelia on the right. Screen three shows Micah alone. Screens four and six show Leoric with Cecaelia dimmed, and screen five shows Leoric dimmed beside Cecaelia. The tutorial advances after screen six. With the new lines, each call passes the same key and the same `typeof` arguments and leaves the same `GrayedOut` assignments in place, so the player sees the identical sequence. A transition to any state other than `Secured`, or a second `Secured` after `AlreadyPlayed()` returns true, still exits before any screen is built.

The story trigger tests drive this trigger after advancing the tutorial to `TutorialSequence.Tutorial_Break2` and expect the first text shown to be "Map0StoryHelp010". That stays true, since the first call passes exactly that key. The test rows are the natural place to pin behaviour. A useful check would confirm that the first screen carries only a left portrait and the third only Micah. That would catch a factory that wrongly filled the empty right side.

Nothing outside this class changes. The factory is private and static and adds no public surface. `OnStateChange` keeps its signature, and the text keys, portrait types and tutorial call are all unchanged. The class doc comment still describes the method accurately. The comment about Micah speaking alone and the comment about assigning the action before `ShowLastOne` remain true, and both sit right next to the lines they describe.

Edge cases are few. If a future screen passes null for both portraits, the factory leaves both untouched, which matches how the current code would behave if both assignments were left out. If someone passes null for the left side and then dims it, the `GrayedOut` access would fail, just as it would today without a left assignment. So the factory introduces no new failure mode. The `new object[0]` stays as it is, so the text lookup and formatting behave the same.

@@ -1,9 +1,32 @@
+using System;
+
 using IxveVel.Public;
 
 using UnityEngine;
 
 public class Map0StoryHelp : BaseTrigger
 {
+	/// <summary>
+	/// Builds one screen of the help conversation from its text entry and the portraits shown
+	/// beside it. A null portrait leaves that side untouched.
+	/// </summary>
+	private static IxveVel.Public.CinematicDialogScreen CreateHelpScreen(string textKey, Type leftImage, Type rightImage)
+	{
+		var screen = new IxveVel.Public.CinematicDialogScreen(
+			// Get the text entry
+			IxveVel.Public.Text.Get(textKey),
+			// No characters needed
+			new object[0]
+		);
+		if(leftImage != null) {
+			screen.LeftImage = leftImage;
+		}
+		if(rightImage != null) {
+			screen.RightImage = rightImage;
+		}
+		return screen;
+	}
+
 	/// <summary>
 	/// Plays the help conversation once on Secured and advances the tutorial when the last screen
 	/// ends.
@@ -19,66 +42,26 @@
 		}
 
 		using(new IxveVel.Public.UnfogSectorAndZoomScope(GetHotspot())) {
-			var dialogue1 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp010"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue1.LeftImage = typeof(LeoricCharacter);
+			var dialogue1 = CreateHelpScreen("Map0StoryHelp010", typeof(LeoricCharacter), null);
 			dialogue1.ShowWithNext();
 
-			var dialogue2 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp020"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue2.LeftImage = typeof(LeoricCharacter);
-			dialogue2.RightImage = typeof(CecaeliaCharacter);
+			var dialogue2 = CreateHelpScreen("Map0StoryHelp020", typeof(LeoricCharacter), typeof(CecaeliaCharacter));
 			dialogue2.LeftImage.GrayedOut = true;
 			dialogue2.ShowWithNext();
 
-			var dialogue3 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp030"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue3.LeftImage = typeof(MicahCharacter);
+			var dialogue3 = CreateHelpScreen("Map0StoryHelp030", typeof(MicahCharacter), null);
 			// Micah speaks alone here; the screens on either side pair Leoric and Cecaelia.
 			dialogue3.ShowWithNext();
 
-			var dialogue4 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp040"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue4.LeftImage = typeof(LeoricCharacter);
-			dialogue4.RightImage = typeof(CecaeliaCharacter);
+			var dialogue4 = CreateHelpScreen("Map0StoryHelp040", typeof(LeoricCharacter), typeof(CecaeliaCharacter));
 			dialogue4.RightImage.GrayedOut = true;
 			dialogue4.ShowWithNext();
 
-			var dialogue5 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp050"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue5.LeftImage = typeof(LeoricCharacter);
-			dialogue5.RightImage = typeof(CecaeliaCharacter);
+			var dialogue5 = CreateHelpScreen("Map0StoryHelp050", typeof(LeoricCharacter), typeof(CecaeliaCharacter));
 			dialogue5.LeftImage.GrayedOut = true;
 			dialogue5.ShowWithNext();
 
-			var dialogue6 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryHelp060"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue6.LeftImage = typeof(LeoricCharacter);
-			dialogue6.RightImage = typeof(CecaeliaCharacter);
+			var dialogue6 = CreateHelpScreen("Map0StoryHelp060", typeof(LeoricCharacter), typeof(CecaeliaCharacter));
 			dialogue6.RightImage.GrayedOut = true;
 			// Assigned before ShowLastOne, so the action is in place when the final screen is
 			// shown; AdvanceTutorialAfterBreak2 runs from it.
